A stab does not reliably go where its aim says. The preview marker is drawn along a different line from the one the sword follows. A unit already moving dashes past its range, and units with a high range stat stop short of it. The lead on moving targets assumes top speed from the first instant, so it falls behind them. The AI checks for walls along a line the sword never takes. Make every unobstructed stab cover exactly its range, and make the preview, target leading and AI decisions agree with the real dash.

The stab describes its own movement in several places, and they disagree. The aim preview has one idea of the line, the dash another, and the AI a third. Length and travel time suffer the same way: top speed times the 0.15 s in fullTimer is treated as the truth, while the movement in ActUpdate only matches it under particular conditions.

The line comes first. The preview starts at the unit's position plus swordOrigin and points from there to the cursor. StartAbility takes its direction from the unit's own position to the click, and the ray test starts at the sword and runs along that direction. The two lines are therefore not parallel. With the unit at (0,0), the sword 6 above it, the cursor at (20,0) and a range of 50, the marker lands at about (47.9, -8.4). The dash runs flat, and the sword finishes near (50, 6). A wall that cuts the preview short may not be on the dash's line at all.

I could mend this from either end. Making the dash point from sword to cursor would change the direction of every existing stab, including those the AI aims. Moving the preview onto the dash's line changes only a marker that is wrong today, so I prefer that. The marker stays at sword height, because the obstacle test happens there, and with the cursor above it now reads (50, 6).

The second problem is length. At present the unit gains speed while the timer is positive and afterwards loses it at the same rate. For a standing start that reaches top speed, the missing distance at the beginning equals the extra distance while braking, and the sum is exactly range. That balance is neat but fragile. A moving unit starts at its move speed, so it misses less at the beginning and still brakes for the full amount. With range 50 and a move speed of 100, the dash covers about 58.

The opposite happens at high range. At 3500/s², the 0.15 s of power gives at most 525 from standing. A range stat of 7 gives range 100 and a top speed of about 667, which is never reached, so the dash covers only about 79 while the preview promises 100. Every range point past 5 raises the displayed range and buys a standing unit no further distance.

Frame length matters too. With steady 0.02 s frames, a standing dash at range 50 comes to about 53.3 under the present stepping, because the last powered frame and the braking frames round outwards. That is small, but a dash measured by a clock will always drift a little with the frame rate.

So I want the dash measured by the distance it has left rather than by a countdown. Each frame the speed rises by the acceleration, but it is held to top speed and to the speed from which the unit can still brake within what remains, the square root of twice the acceleration times the distance left. The step is also never longer than that remainder. The last step then lands on the end point whatever the starting speed. In the 0.02 s example, the standing dash finishes at 50 on its eleventh step. At range 100 it peaks near 592 instead of 667 and still covers the full 100.

I considered keeping the timer and correcting its starting value for each case. That would need separate formulas for a moving start and for a dash that never reaches top speed, and it would still round with the frame. Raising the acceleration for long ranges is another option, but it changes how the stab feels. With distance as the measure, a long dash simply takes a little longer, which is a fair price for the range it advertises.

Leading needs the same honesty. StartAbility divides the distance to a tracked target by top speed, although the unit has to speed up first. For a target 40 away with range 50, that gives 0.12 s, while a standing dash needs about 0.17 s to cover it. A target moving at 50 is led by 6 when it should be led by about 8.5. I want one travel time calculation that covers speeding up, any stretch at top speed and braking. It needs the starting speed, so StartAbility has to settle currentSpeed before it picks a direction.

The AI uses the same shortcut to choose a later queue point. For a target at distance 40 with move speed 50, it rounds 1.2 down to 1, while the real travel time gives about 1.7 and rounds to 2. I use a standing start there, because the speed the unit will have when the stab fires is not settled yet; if it is moving, the estimate is slightly long. Beyond the dash's reach, the time stops growing at that of a full dash. A distant target is therefore led by fewer points than today, which is sensible because no dash lasts longer.

The AI's wall check also needs to follow the sword. It now runs from 6 above the drag point down to the target position itself, although the sword stays 6 up all the way. Three quarters of the way along, that line is only 1.5 above the ground line, so an obstacle occupying heights 4 to 10 there is missed and the stab bounces off it. Sharing the preview's trace removes this. The 80% limit stays as it is: range 50 still means under 40. At range 100, however, the AI may stab from just under 80, slightly more than a standing dash can manage today. This matters in play, since the Krow enemy carries stab.

A few edge cases need care. When the frame time is zero, the step is zero and the dash waits rather than ending. When the click is exactly on the unit, the direction is zero and it dashes on the spot, as now, but the remaining distance still runs down, so the ability finishes. A starting speed above top speed is capped on the first frame. The distance left is set in StartAbility, so it always uses the current stats and does not depend on when Reset runs relative to them.

The ray ahead should reach the actual step plus 5, not speed times frame time plus 5. Usually these are equal, but on the final step the remainder can be shorter, and the ray should not look further than the unit is about to go beyond its usual margin. RayTest receives a position today that does not set where the ray starts, so giving it the step length instead is natural. Moving still follows the test, so a hit stops the unit before it enters the target.

Tests should pin the total displacement of an unobstructed dash: 50 for range 50 from standing and from a moving start, and 100 for range 100, each at two or more frame lengths. One case should put the marker at (50, 6) for the flat example above. Another should check that travel time at full length from standing with range 50 is about 0.245 s, which exercises all three phases. An AI case with an obstacle at sword height near the target should decline to stab. The parameterless constructor that existing tests use stays as it is.

@@ -2,9 +2,10 @@
  * Dashes the unit along a line and stabs the first thing in its path. Aiming previews the end
  * point one dash length away, cut short by obstacles. StartAbility turns current stealth into a
  * backstab flag, aims at the click or leads a tracked target, and sets facing and the sword
- * sprite. ActUpdate accelerates for 0.15 s, moves the unit and raycasts ahead. The first
- * attackable unit or obstacle ends the dash with knockback. Otherwise the unit slows to a stop
- * after the timer runs out.
+ * sprite. ActUpdate speeds the unit up, raycasts ahead and moves it. The first attackable unit or
+ * obstacle ends the dash with knockback. Otherwise the unit brakes so that it comes to rest
+ * exactly one dash length from its start. The preview, the dash and the AI share the same line,
+ * length and travel time.
  */
 using UnityEngine;
 
@@ -25,8 +26,9 @@
 		dmg_formulae="%STR/2 + 1";
 		range = 30+m.range*10;
 		rng_formulae="%RNGx10 + 30";
-		// Speed is chosen so a full-speed dash over fullTimer covers exactly range. For example,
-		// range stat 2 gives range 50 and speed 50 / 0.15 ≈ 333.
+		// Top speed is chosen so that fullTimer at that speed covers exactly range. For example,
+		// range stat 2 gives range 50 and speed 50 / 0.15 ≈ 333. From range stat 5 on, a standing
+		// start has to brake before it gets that fast, but the dash still covers its range.
 		chargeSpeed = range/fullTimer;
 		numHits = 1;
 
@@ -34,7 +36,9 @@
 
 	private bool hitYet=false;
 	private unit hit;
-	private float timer = 0;
+	// What is left of the dash length. The dash ends when this reaches zero.
+	private float distanceLeft = 0;
+	// Ties top speed to range. The dash itself is measured by distance, not by time.
 	private float fullTimer = 0.15f;
 	public Vector2 velocity;
 	private bool pressing =false;
@@ -49,28 +53,91 @@
 		hitYet=false;
 		unstealths = false;
 		hit=null;
-		// timer holds the powered phase of the dash. Acceleration is allowed only while it is
-		// positive.
-		timer = fullTimer;
 		smokeTimer =0;
 		autoRadius=32;
 		noDamageTimer=0;
 	}
 	private float hitVelocity = 0;
 	private float noDamageTimer = 0;
+
+	/// <summary>
+	/// How far a dash carries the unit when nothing stops it. chargeSpeed × fullTimer equals range.
+	/// </summary>
+	private float DashLength () {
+		return chargeSpeed * fullTimer;
+	}
+
+	/// <summary>
+	/// Follows the sword along a dash from one ground position towards another. The sword stays at
+	/// swordOrigin above the ground, so its line runs parallel to the line between the two
+	/// positions. Returns false when an obstacle is in the way; end is then the point of contact.
+	/// </summary>
+	private bool TraceDash (Vector2 start, Vector2 towards, float length, out Vector2 end) {
+		Vector2 swordStart = start + swordOrigin;
+		end = swordStart + (towards - start).normalized * length;
+		RaycastHit2D ray = Physics2D.Linecast (swordStart, end, abilityPrefabs.inst.obstMask);
+		if (ray.collider != null) {
+			end = ray.point;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Time a dash needs to cover a distance: speeding up, then top speed, then braking. Distances
+	/// past the dash length take as long as the whole dash.
+	/// </summary>
+	private float TravelTime (float distance, float startSpeed) {
+		float length = DashLength ();
+		float covered = Mathf.Min (distance, length);
+		float first = Mathf.Min (startSpeed, chargeSpeed);
+		// A long dash has to brake before it reaches chargeSpeed. For example, range 100 from
+		// standing peaks at about 592 instead of 667.
+		float top = Mathf.Min (chargeSpeed, Mathf.Sqrt (acceleration * length + first * first / 2));
+		float speedUpEnd = (top * top - first * first) / (2 * acceleration);
+		if (covered <= speedUpEnd) {
+			return (Mathf.Sqrt (first * first + 2 * acceleration * covered) - first) / acceleration;
+		}
+		float time = (top - first) / acceleration;
+		float brakeStart = length - top * top / (2 * acceleration);
+		if (covered <= brakeStart) {
+			return time + (covered - speedUpEnd) / top;
+		}
+		time += (brakeStart - speedUpEnd) / top;
+		return time + (top - Mathf.Sqrt (2 * acceleration * (length - covered))) / acceleration;
+	}
+
+	/// <summary>
+	/// Where a moving target will be when the dash gets to it. Its speed is estimated from one
+	/// frame's movement. For example, a target that moved 1 in a 0.02 s frame is doing 50/s. At
+	/// distance 40 and range 50, a standing start takes about 0.17 s, so the point shifts 8.5 ahead.
+	/// </summary>
+	private Vector2 LeadPoint (unit target) {
+		Vector2 targetVelocity = (target.truePos - target.prevPos) / unit.fdt ();
+		float distance = (target.truePos - parent.truePos).magnitude;
+		return target.truePos + targetVelocity * TravelTime (distance, currentSpeed);
+	}
+
+	/// <summary>
+	/// Updates currentSpeed for this frame and returns how far the unit moves in it.
+	/// </summary>
+	private float NextStep () {
+		// The highest speed from which the unit can still stop within the distance left.
+		float brakingSpeed = Mathf.Sqrt (2 * acceleration * distanceLeft);
+		currentSpeed += unit.fdt () * acceleration;
+		currentSpeed = Mathf.Min (currentSpeed, Mathf.Min (chargeSpeed, brakingSpeed));
+		return Mathf.Min (currentSpeed * unit.fdt (), distanceLeft);
+	}
+
 	public override void AimUpdate () {
 		Vector2 mouseCamPos = (Vector2)Camera.main.ScreenToWorldPoint (FInput.mousePosition);
 		SetReticle (0,0);
 		if (Vector2.Distance (mouseCamPos, parent.truePos) > 0) {
-			// chargeSpeed × fullTimer equals range, so the preview length matches the dash length.
-			float v = chargeSpeed*fullTimer;
 			if (reticle != null) {
-				Vector2 hit = parent.truePos+swordOrigin + ((mouseCamPos - parent.truePos-swordOrigin).normalized*v);
-				RaycastHit2D ray = Physics2D.Linecast (parent.truePos + swordOrigin, hit, abilityPrefabs.inst.obstMask);
-				if (ray.collider != null) {
-					hit = ray.point;
-				}
-				reticle.transform.position = tools.RoundVector(hit,-80);
+				// Marks where the sword ends up, at sword height, on the line the dash will take.
+				Vector2 end;
+				TraceDash (parent.truePos, mouseCamPos, DashLength (), out end);
+				reticle.transform.position = tools.RoundVector(end,-80);
 			}
 
 			if (unit.mouseClick && !uiCam.overlapGUI) {
@@ -96,16 +163,17 @@
 	public override void StartAbility() {
 		backstab = parent.stealthed;
 		parent.stealthed=false;
+		// A moving unit starts from its move speed. A standing one starts from zero and, at
+		// 3500/s², reaches 333 in about 0.1 s. Both cover the same length. The speed is set before
+		// aiming because leading a target depends on it.
+		if (parent.moving) {
+			currentSpeed = parent.moveSpeed;
+		} else {
+			currentSpeed = 0;
+		}
+		distanceLeft = DashLength ();
 		if (useAutoTrack && tracking != null) {
-			unit target = tracking;
-			if (target != null) {
-				// Leads the target. Its speed is estimated from one frame's movement, then
-				// multiplied by the time to reach it at full speed. For example, a target that
-				// moved 1 in a 0.02 s frame is doing 50/s. At distance 100 and speed 333, the
-				// travel time is 0.3 s, so the aim point shifts 15 ahead.
-				Vector2 targetPos = target.truePos + (((target.truePos - target.prevPos) / unit.fdt ()) * ((target.truePos - parent.truePos).magnitude / chargeSpeed));
-				velocity = (targetPos - parent.truePos).normalized;
-			}
+			velocity = (LeadPoint (tracking) - parent.truePos).normalized;
 		} else {
 			velocity = (clickPos - parent.truePos).normalized;
 		}
@@ -130,15 +198,6 @@
 
 		if (GetParentMan ().currentWeapon != null) {
 			SetSword ();
-		}
-
-
-		// A moving unit starts from its move speed. A standing one starts from zero and, at
-		// 3500/s², reaches 333 in about 0.1 s.
-		if (parent.moving) {
-			currentSpeed = parent.moveSpeed;
-		} else {
-			currentSpeed = 0;
 		}
 	}
 
@@ -169,13 +228,7 @@
 			Finish ();
 			return;
 		}
-		timer-=unit.fdt();
-		if (currentSpeed < chargeSpeed && timer > 0) {
-			currentSpeed += unit.fdt () * acceleration;
-		}
-		if (currentSpeed > chargeSpeed) {
-			currentSpeed = chargeSpeed;
-		}
+		float step = NextStep ();
 		// The animation plays faster once the dash passes 65% of full speed.
 		if (currentSpeed > chargeSpeed * 0.65f) {
 			parent.drawer.animScale=2;
@@ -193,28 +246,25 @@
 			soundPlayer.PlaySound(16);
 			stepTimer=0.16f;
 		}
-		if (RayTest (parent.truePos + new Vector2 (0, 6))) {
+		if (RayTest (step)) {
 			Finish ();
 			return;
 		}
 		// Moving only after the ray test means a hit stops the unit before it passes into the
 		// target.
-		parent.truePos += velocity * currentSpeed * unit.fdt ();
-		// After the powered phase, speed falls by the same acceleration each frame until it
-		// reaches zero.
-		if (timer <= 0) {
-			currentSpeed -= unit.fdt () * acceleration;
-			if (currentSpeed <= 0) {
-				Finish ();
-			}
-		}
-	}
-	private bool RayTest (Vector2 origin) {
+		parent.truePos += velocity * step;
+		distanceLeft -= step;
+		// A step is never longer than what is left, so the last one lands on the end point.
+		if (distanceLeft <= 0) {
+			Finish ();
+		}
+	}
+	private bool RayTest (float step) {
 		if (noDamageTimer > 0) {
 			noDamageTimer -= unit.fdt();
 		}
 		// The ray reaches one frame of travel plus 5, so nothing is skipped between frames.
-		RaycastHit2D[] cols = Physics2D.RaycastAll (parent.truePos + swordOrigin, velocity.normalized, currentSpeed * unit.fdt () + 5,abilityPrefabs.inst.obstHitboxMask);
+		RaycastHit2D[] cols = Physics2D.RaycastAll (parent.truePos + swordOrigin, velocity.normalized, step + 5,abilityPrefabs.inst.obstHitboxMask);
 		if (cols.Length > 0) {
 			for (int x = 0; x < cols.Length; x++) {
 				// Obstacles have no unit on their parent. They give u as null and end the dash
@@ -273,13 +323,19 @@
 		if (tr == null) {
 			return;
 		}
-		// Aims again at a later queue point, further ahead for faster and farther targets, to lead
-		// the target.
-		target = aiTools.TargetForAbility(parent,1+queuePoint+Mathf.RoundToInt(((target- parent.GetCurrentDragPoint()).magnitude*tr.moveSpeed)/(5*chargeSpeed)),out tr,5,false);
+		// Aims again at a later queue point to lead the target, one point further for every 5 it
+		// moves while the dash is on its way. The dash is timed from a standing start.
+		Vector2 start = parent.GetCurrentDragPoint ();
+		float travelTime = TravelTime ((target - start).magnitude, 0);
+		int lead = Mathf.RoundToInt (travelTime * tr.moveSpeed / 5);
+		target = aiTools.TargetForAbility(parent,1+queuePoint+lead,out tr,5,false);
 		// A zero vector from the targeting call is treated as no target. The AI stabs only within
 		// 80% of the dash length. For example, with range 50, that is under 40.
-		if (target !=Vector2.zero  && Vector2.Distance (parent.GetCurrentDragPoint (), target) < chargeSpeed * fullTimer * 0.8f) {
-			if (Physics2D.Linecast (parent.GetCurrentDragPoint () + new Vector2 (0, 6), target, abilityPrefabs.inst.obstMask).collider == null) {
+		float distance = Vector2.Distance (start, target);
+		if (target !=Vector2.zero  && distance < DashLength () * 0.8f) {
+			// The sword keeps its height all the way, so the check follows it and not the ground.
+			Vector2 end;
+			if (TraceDash (start, target, distance, out end)) {
 				parent.aimingPower = this;
 				clickPos = target;
 				parent.spendingLeft = 0;
